Clicking a gun button while a key is held down, such as Alpha1 with the trigger to leave the IO test page, takes three lines in every test that does it. Each test has to set the key first and release it afterwards, which is easy to get wrong. The click helper should be able to hold a key for the whole click, with exactly the same timing as today.

The Click helper presses one gun button (1 = trigger, 2 = reload, 3 = mid) through Gun. It then runs 0.1 s, releases with a bare Gun call and runs another 0.3 s. It has no way to keep a keyboard key down at the same time. The page-flow test needs exactly that to go from the IO test back to calibration. So it calls Engine.SetKey(KeyCode.Alpha1, true), then Click, then Engine.SetKey(KeyCode.Alpha1, false). Every future combo test would repeat that bracket, and leaving out the release would leak a held key into the next step.

I will give Click an optional KeyCode? held parameter, defaulting to null. When it has a value, Click presses that key before the gun press and releases it after the final 0.3 s wait. This is the same order the page-flow test uses now, so the page sees the same frames. I prefer a parameter on Click to a separate helper because the combo needs Click's own press, hold and release timing. A second helper would duplicate that timing, and the two could drift apart. A named argument also keeps the call readable next to the positional button number.

The default of null keeps every existing call, such as Click(0, 0.25f, -0.5f, 2) or Click(1, 0.3f, -0.3f), exactly as it behaves today: no key is touched. The page-flow test becomes Click(0, 0.25f, -0.5f, held: KeyCode.Alpha1). It expands to SetKey Alpha1 true, trigger press, 0.1 s, release, 0.3 s, SetKey Alpha1 false. That matches the current three lines step for step, so its assertion that the page is Lightgun_Calibration stays and still holds. The test's comment about "the trigger with Alpha1 held" still describes the call. The helper's doc comment needs a word about the held key.

Nothing outside the test class calls Click, since it is private. Its existing callers compile unchanged because the new parameter comes last and is optional. The page-flow test itself pins the combo case: if the key were released too early, the trigger would not count as a combo and the page would not return to calibration.

@@ -54,10 +54,17 @@
     }
 
     /// <summary>
-    /// Button 1 (trigger), 2 (reload) or 3 (mid) of the gun, pressed for 0.1 s.
+    /// Button 1 (trigger), 2 (reload) or 3 (mid) of the gun, pressed for 0.1 s, optionally while
+    /// a key is held.
     /// </summary>
-    private static void Click(int gun, float x, float y, int button = 1)
-    {
+    private static void Click(int gun, float x, float y, int button = 1, KeyCode? held = null)
+    {
+        // A held key goes down before the press and comes up only after the 0.3 s wait, so the
+        // page sees the click as a combination, as with Alpha1 on the IO test page.
+        if (held.HasValue)
+        {
+            Engine.SetKey(held.Value, true);
+        }
         // Each flag is true only for its own number, so a button value outside 1 to 3 moves the
         // crosshair without pressing anything.
         Gun(gun, x, y, button == 1, button == 2, button == 3);
@@ -66,6 +73,10 @@
         // time to act on the click before the next step.
         Gun(gun, x, y);
         Run(0.3f);
+        if (held.HasValue)
+        {
+            Engine.SetKey(held.Value, false);
+        }
     }
 
     [Fact]
@@ -92,9 +103,7 @@
         Click(0, 0.25f, -0.5f, 2);
         Assert.Equal(SettingMenuUimgr.State.LightGunIOTest, SettingMenuUimgr.curPage);
 
-        Engine.SetKey(KeyCode.Alpha1, true);
-        Click(0, 0.25f, -0.5f);
-        Engine.SetKey(KeyCode.Alpha1, false);
+        Click(0, 0.25f, -0.5f, held: KeyCode.Alpha1);
         Assert.Equal(SettingMenuUimgr.State.Lightgun_Calibration, SettingMenuUimgr.curPage);
 
         Click(0, 0.25f, -0.5f, 3);
